The two settings for non-inventory decimal places take any short value, and the untyped accessors take any object at all. A negative or very large number therefore goes straight through to rounding code, which fails far from the cause.

Reading them through the typed accessors should always give 0 to 28, without altering what is stored. Writing anything else through either accessor, including fractions and non-numeric text, should be refused with an exception, while null and DBNull still pass. Blank rows and accepted writes should hold a real short, and raw reads stay unfiltered.

Non_Inventory_Qty_Decimals and Non_Inventory_Currency_Decimals are counts of decimal places, but the present lines treat them as plain shorts. The TableVals getters cast whatever GetValue returns to short and hand it on, and the setters give the incoming value to SetValue unexamined. The TableNullableVals setters are looser still, since they accept any object and pass it along. None of these four properties knows that a negative count makes no sense.

The consequence shows up where the number is used. Code that rounds a price or a quantity most likely passes it to Math.Round, and for a decimal that method accepts only 0 to 28 places and throws ArgumentOutOfRangeException for anything else. A bad setting would then surface as a failure in some pricing or quantity calculation, with nothing pointing back to the setup row. I want the bad value caught here, where its meaning is known.

There is a second, quieter weakness in the same two columns. They are declared with typeof(short), yet their DefaultValue is written as a plain 0, and Clear also assigns a plain 0 to indexes 32 and 33. Both are boxed ints. The typed getters unbox with a (short) cast, and unboxing an int as a short throws InvalidCastException. The column type probably leads the table to convert the value on the way in, but that still has to be checked, and this class has no need to depend on it. Writing (short)0 in all four spots settles the matter.

For the limits I take 0 and 28, because 28 is the platform's own ceiling for rounding a decimal. A tighter limit such as 5 or 6 might look more natural for a settings screen, but nothing in these lines supports it, and it would risk refusing a setting that works today. With 28, any count that decimal rounding can use is still accepted, so no sensible value is affected.

Reading and writing call for different treatment. A row that already holds a bad number has arrived from storage, and throwing on read would make the whole setup object unpleasant to use: a screen that only displays the setting would break as well. So the typed getter limits instead, giving 0 for a negative count and 28 for one that is too large. A write is different, because the caller who supplies the value is right there and can correct it, so it gets an ArgumentOutOfRangeException that names the column and the allowed range.

Limiting on read touches only the number returned. The row keeps what was stored, so merely looking at a setting does not rewrite it, and a later save does not carry a silent correction made by this class. For the same reason I leave the TableNullableVals getters alone. They return the raw DataRow value, which is their purpose, and anyone who wants to see the real stored number can still find it there.

The untyped setters need more care than the typed ones, because the argument can be anything. Null and DBNull must go on to SetValue exactly as passed, since holding no value is what that view is for. Everything else is converted with Convert.ToDecimal and then compared. I prefer that to converting directly to short, because Convert.ToInt16 rounds 2.5 to 2 without complaint, and a fraction is a mistake worth refusing. Going through decimal lets me test for a whole number before narrowing.

Take -1 and 40 as inputs. Today, assigning -1 to Vals.Non_Inventory_Qty_Decimals passes -1 to SetValue, and if it is stored as given, the getter returns -1. With the check, the assignment throws before SetValue is reached, so the row keeps its earlier value. If a row already contains 40, the typed getter returns 40 today and will return 28, while the untyped getter still returns 40 in both cases.

A boxed int 2 assigned through the untyped view is the friendlier example. At present SetValue receives that boxed int, and whether the typed getter can then unbox it depends on what the row does with it. With the new check the number is in range and whole, so a boxed short 2 reaches SetValue and the typed cast is safe. The string "2" ends up the same way, whereas "abc" fails with a FormatException from Convert.ToDecimal. I leave that exception as it is, since it already says what is wrong.

I considered putting the range test inside each property, but the same rule would then stand in four setters and two getters and could drift apart. Two small private static methods and one constant on SalesSetup serve both nested classes, which may use private members of the class that encloses them. Putting the rule into SetValue would be wrong, because that method handles every column by index and has no reason to know about decimal places.

Loading should not be disturbed. SalesSetup_List fills itself through SalesSetup.DataConnector, and the connector most likely writes rows directly without going through these property setters, so a stored oddity still loads and is then limited when read. If some loading path does use the setters, a bad row would throw during the load, so that needs confirming. The column names, types, order and numeric defaults all stay the same, so nothing about the stored layout changes.

A test should pin both ends of the range: 0 and 28 are accepted and read back unchanged, while -1 and 29 throw and leave the old value in place. It should put -1 and 40 directly into the row and expect 0 and 28 from the typed view, with the raw view still showing the originals. It should also check that null and DBNull assigned through the untyped view raise nothing in the check, that 2.5 is refused, and that a new object and a cleared one both hold a short in the two columns.

@@ -6,7 +6,9 @@
  * across all four places. Loading and saving go through a static DataConnector shared by every
  * instance. The static constructor creates it and replaces it, and also drops the cached
  * user-column list, whenever the global data connection changes. Cols holds the static column
- * descriptors behind BusinessCols and KeyCols, with Row_ID as the only key column.
+ * descriptors behind BusinessCols and KeyCols, with Row_ID as the only key column. The two
+ * Non_Inventory decimals settings are limited to 0 to 28 places when read through TableVals, and
+ * both accessors refuse to write a number outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +221,10 @@
 			t.Columns.Add("Item_Master_UDF_Caption_6", typeof(string)).DefaultValue = string.Empty;
 			t.Columns.Add("MultiBin_Enabled", typeof(bool)).DefaultValue = false;
 			t.Columns.Add("Has_Equipment_Module", typeof(bool)).DefaultValue = false;
-			// The two decimals columns are typed short, which is why the TableVals getters pass
-			// (short)0 rather than 0 as their second argument.
-			t.Columns.Add("Non_Inventory_Qty_Decimals", typeof(short)).DefaultValue = 0;
-			t.Columns.Add("Non_Inventory_Currency_Decimals", typeof(short)).DefaultValue = 0;
+			// The two decimals columns are typed short, so their defaults are (short)0 and not a
+			// boxed int. The TableVals getters pass (short)0 as second argument for the same reason.
+			t.Columns.Add("Non_Inventory_Qty_Decimals", typeof(short)).DefaultValue = (short)0;
+			t.Columns.Add("Non_Inventory_Currency_Decimals", typeof(short)).DefaultValue = (short)0;
 			t.Columns.Add("Functional_Currency", typeof(string)).DefaultValue = string.Empty;
 			t.Columns.Add("MultiCurrency_Enabled", typeof(bool)).DefaultValue = false;
 			t.Columns.Add("Has_Prospect_Contact_Links", typeof(bool)).DefaultValue = false;
@@ -246,6 +248,38 @@
 		public TableVals NewTableVals()
 		{
 			return new TableVals(this);
+		}
+
+		/// <summary>
+		/// Highest number of decimal places that Math.Round accepts for a decimal value.
+		/// </summary>
+		private const short MaxDecimals = 28;
+
+		/// <summary>
+		/// Brings a stored number of decimal places into the range 0 to MaxDecimals, so a bad
+		/// setting does not reach rounding code. The row itself is not changed.
+		/// </summary>
+		private static short LimitDecimals(short places)
+		{
+			if (places < 0) return 0;
+			return places > MaxDecimals ? MaxDecimals : places;
+		}
+
+		/// <summary>
+		/// Returns the value to store in a decimals column, or throws when it is not a whole
+		/// number from 0 to MaxDecimals. Null and DBNull are returned as they are.
+		/// </summary>
+		private static object CheckDecimals(string column, object value)
+		{
+			if (value == null || value == DBNull.Value) return value;
+
+			// Compared as decimal, so a fraction is refused and not rounded away.
+			decimal places = Convert.ToDecimal(value);
+			if (places < 0 || places > MaxDecimals || places != decimal.Truncate(places))
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be a whole number from 0 to {1}.", column, MaxDecimals));
+
+			// Always a boxed short, which the (short) unboxing cast in TableVals needs.
+			return (short)places;
 		}
 
 		/// <summary>
@@ -289,8 +323,8 @@
 			_dataRow[30] = false;
 			_dataRow[31] = false;
 			// Indexes 32 and 33 are the short-typed decimals columns.
-			_dataRow[32] = 0;
-			_dataRow[33] = 0;
+			_dataRow[32] = (short)0;
+			_dataRow[33] = (short)0;
 			_dataRow[34] = string.Empty;
 			_dataRow[35] = false;
 			_dataRow[36] = false;
@@ -400,11 +434,20 @@
 
 			/// <summary>
 			/// The second argument is (short)0, not 0. If GetValue hands that argument back, a
-			/// boxed int would throw on the (short) unboxing cast.
-			/// </summary>
-			public short Non_Inventory_Qty_Decimals { get { return (short)_t.GetValue(32, (short)0); } set{ _t.SetValue(32, value);}}
-
-			public short Non_Inventory_Currency_Decimals { get { return (short)_t.GetValue(33, (short)0); } set{ _t.SetValue(33, value);}}
+			/// boxed int would throw on the (short) unboxing cast. Reads are limited to 0 to
+			/// MaxDecimals, and writes outside that range throw.
+			/// </summary>
+			public short Non_Inventory_Qty_Decimals
+			{
+				get { return LimitDecimals((short)_t.GetValue(32, (short)0)); }
+				set { _t.SetValue(32, CheckDecimals("Non_Inventory_Qty_Decimals", value)); }
+			}
+
+			public short Non_Inventory_Currency_Decimals
+			{
+				get { return LimitDecimals((short)_t.GetValue(33, (short)0)); }
+				set { _t.SetValue(33, CheckDecimals("Non_Inventory_Currency_Decimals", value)); }
+			}
 
 			public string Functional_Currency { get { return (string)_t.GetValue(34, string.Empty); } set{ _t.SetValue(34, value);}}
 
@@ -490,11 +533,20 @@
 			public object Has_Equipment_Module { get { return _t.DataRow[31]; } set{ _t.SetValue(31, value);}}
 
 			/// <summary>
-			/// The value is returned uncast, so callers must convert it to short themselves.
-			/// </summary>
-			public object Non_Inventory_Qty_Decimals { get { return _t.DataRow[32]; } set{ _t.SetValue(32, value);}}
-
-			public object Non_Inventory_Currency_Decimals { get { return _t.DataRow[33]; } set{ _t.SetValue(33, value);}}
+			/// The value is returned uncast and unlimited, so callers must convert it to short
+			/// themselves. Writes accept null, DBNull or a whole number from 0 to MaxDecimals.
+			/// </summary>
+			public object Non_Inventory_Qty_Decimals
+			{
+				get { return _t.DataRow[32]; }
+				set { _t.SetValue(32, CheckDecimals("Non_Inventory_Qty_Decimals", value)); }
+			}
+
+			public object Non_Inventory_Currency_Decimals
+			{
+				get { return _t.DataRow[33]; }
+				set { _t.SetValue(33, CheckDecimals("Non_Inventory_Currency_Decimals", value)); }
+			}
 
 			public object Functional_Currency { get { return _t.DataRow[34]; } set{ _t.SetValue(34, value);}}
 
